The four methods that add operation types, work types, the links between them and client tasks each carry their own copy of the rule for a failed call: only the Error result counts as failure, its message goes onto the end of the report, and the method returns false. The copies already differ in small ways, and the comments explaining the rule stand in only one of them. Please have the rule stated and explained once, so it cannot drift. Message texts, return values, report contents and method signatures must stay as they are for the locale classes.

The four adding methods all end in the same way. Each takes the result of a facade call, compares it with BureauIntegrationResultEnum.Error, and on a match formats a message, appends it to reportHtml and returns false. Anything else falls through to return true. The only real differences between the four are the message format and the names that go into it. Everything else is repeated control flow.

The repetition has already begun to wear. One method calls its local errorString while the other three call it errorText, and one has a blank line before its final return where the others have none. More important, the two comments that explain the behaviour, that every value except Error counts as success and that messages are appended with no separator, stand only in the client task method. Someone who opens AddWorkType sees the same behaviour with no hint that it is deliberate. If the rule ever has to change, four places must change together, and missing one would make the report or the return value inconsistent.

I want one private method that takes the facade result, the report by reference, a message format and its arguments, and returns the bool that the calling method passes straight on. I call it CheckFacadeResult. Each adding method then makes its facade call and returns the check, with its own message text still written next to the call it belongs to. Both explanatory comments move into the shared method, where they cover all four cases.

I considered passing a finished message instead of a format and arguments. That would be a slightly simpler signature, but every successful call would then build an error text nobody reads, whereas today string.Format runs only inside the Error branch. Taking the format with params object[] keeps the formatting on the failure path. I also considered wrapping the facade calls themselves in a delegate, but the calls have different argument lists and only the handling of their result is common, so that would hide the useful part of each method to save very little.

Take AddWorkType with the name "Feriefridag", a report holding "X", and a facade result of Error. The present lines format "Error while adding Feriefridag work type", set the report to "XError while adding Feriefridag work type" and return false. The new lines hand the same format and the same name to CheckFacadeResult, which appends the same text to the same string and returns false. If the facade gives any other value, both versions leave the report at "X" and return true.

The missing separator is worth a second example, because it is tempting to tidy it while passing by. If AddOperationType fails for "Flextid" and AddWorkType then fails for "Feriefridag" on the same report, an initially empty string becomes "Error while adding FlextidError while adding Feriefridag work type". That is hard to read, but it is what the report contains now, and changing report text is a separate decision. The new code produces exactly the same run-together text, and the comment saying so stays with the concatenation.

The params array needs some care. A single string argument is not an object array, so the compiler wraps it in a one-element array, and this holds even when the string is null; string.Format then renders it as empty text, as it does today. Names containing braces are also safe, because they arrive as arguments and never as part of the format. The format strings remain the literals that are there now, with the same placeholders in the same order: description then clientGuid for the task, workTypeName then operationName for the link.

Nothing outside has to change. The Danish, Norwegian and Swedish classes derive from this base and call the adding methods with a ref report, mostly testing the returned bool, and the names and parameters they rely on stay put. The new method is private, so it adds nothing to what derived classes see and cannot clash with a member of theirs. It is static because it needs no facade. Its first parameter has the enum type the results are already compared with; the facade methods probably all declare that return type, and the build confirms it.

The comment at the top of the file does need attention. It says every helper calls one facade method and itself treats only Error as failure, which would no longer be accurate once a helper exists that calls no facade. I reword that sentence so it speaks of the Add helpers and says where the decision is taken, and leave the rest of its meaning alone.

Tests should pin the observable behaviour through the existing methods, not the private one. With stubbed facades, each of the four should be run once with Error and once with another enum value, checking the returned bool and the exact report string, starting from a non-empty report so that overwriting would be caught. One further case with two failures in a row should fix the order and the absence of a separator. The same tests should pass against the present code, which makes them a fair check that this is purely a restructuring.

@@ -1,9 +1,10 @@
 /*
  * Wraps the three TimeView facades to create internal operation types, work types, the links
  * between them and client operations (tasks) for an internal customer. The locale-specific GUIDs
- * and names come from derived classes. Every helper calls one facade method and treats only
- * BureauIntegrationResultEnum.Error as failure: it then appends a plain-text error to the caller's
- * report string and returns false, and any other result returns true. The three facade properties
+ * and names come from derived classes. Every Add helper calls one facade method and passes the
+ * result to CheckFacadeResult, which treats only BureauIntegrationResultEnum.Error as failure: it
+ * then appends a plain-text error to the caller's report string and returns false, and any other
+ * result returns true. The three facade properties
  * are never assigned in this class, so they must be set before any helper runs. The report-header
  * methods start a fresh report by overwriting the string, so derived classes call them first and
  * append afterwards.
@@ -64,18 +65,7 @@
                     taskStatus,
                     specialTypeDesignator);
 
-            // Only Error counts as failure; every other enum value, whatever it signals, falls
-            // through to true.
-            if (tmpClientOperationResult == BureauIntegrationResultEnum.Error) {
-                var errorText = string.Format("Error while adding task {0} to customer with guid {1}", description, clientGuid);
-
-                // Error text is appended with no separator or markup, so several errors run
-                // together in the report.
-                reportHtml = reportHtml + errorText;
-                return false;
-            }
-
-            return true;
+            return CheckFacadeResult(tmpClientOperationResult, ref reportHtml, "Error while adding task {0} to customer with guid {1}", description, clientGuid);
         }
 
         /// <summary>
@@ -84,37 +74,19 @@
         /// </summary>
         public bool AddWorkTypeToOperationType(ref string reportHtml, string operationGuid, string workTypeGuid, string operationName, string workTypeName) {
             var workTypeForOperationResult = WorktypeDataFacadeTimeView.AddWorkTypeToOperationType(operationGuid, workTypeGuid);
-            if (workTypeForOperationResult == BureauIntegrationResultEnum.Error) {
-                var errorString = string.Format("Error while adding worktype {0} to operation type {1}", workTypeName, operationName);
-
-                reportHtml = reportHtml + errorString;
-                return false;
-            }
-            return true;
+            return CheckFacadeResult(workTypeForOperationResult, ref reportHtml, "Error while adding worktype {0} to operation type {1}", workTypeName, operationName);
         }
 
         protected bool AddOperationType(ref string reportHtml, string operationTypeName, string operationTypeGuid) {
             // The name is passed in two argument positions together with true; AddWorkType below
             // follows the same pattern for work types.
             var operationTypeResult = OperationTypeDataFacadeTimeView.AddOperationTypeWithCheck(operationTypeGuid, operationTypeName, operationTypeName, true);
-            if (operationTypeResult == BureauIntegrationResultEnum.Error) {
-                var errorText = string.Format("Error while adding {0}", operationTypeName);
-
-                reportHtml = reportHtml + errorText;
-                return false;
-            }
-            return true;
+            return CheckFacadeResult(operationTypeResult, ref reportHtml, "Error while adding {0}", operationTypeName);
         }
 
         protected bool AddWorkType(ref string reportHtml, string workTypeName, string workTypeGuid) {
             var workTypeResult = WorktypeDataFacadeTimeView.AddWorkTypeWithCheck(workTypeGuid, workTypeName, workTypeName, true);
-            if (workTypeResult == BureauIntegrationResultEnum.Error) {
-                var errorText = string.Format("Error while adding {0} work type", workTypeName);
-
-                reportHtml = reportHtml + errorText;
-                return false;
-            }
-            return true;
+            return CheckFacadeResult(workTypeResult, ref reportHtml, "Error while adding {0} work type", workTypeName);
         }
 
         /// <summary>
@@ -128,5 +100,26 @@
         public void GetReportHeaderAddInternalOperationTypesAndWorkTypes(out string reportHtml) {
             reportHtml = TimeViewImporterReportHelper.GetReportTitle("Export Internal Operation types and Work Types");
         }
+
+        /// <summary>
+        /// Turns a facade result into the return value of the calling helper. Only Error counts as
+        /// failure; every other enum value, whatever it signals, gives true and leaves the report
+        /// untouched. The message is formatted only on failure.
+        /// </summary>
+        private static bool CheckFacadeResult(
+            BureauIntegrationResultEnum result,
+            ref string reportHtml,
+            string errorFormat,
+            params object[] errorArguments) {
+
+            if (result != BureauIntegrationResultEnum.Error) {
+                return true;
+            }
+
+            // Error text is appended with no separator or markup, so several errors run
+            // together in the report.
+            reportHtml = reportHtml + string.Format(errorFormat, errorArguments);
+            return false;
+        }
     }
 }
